In the forge's formula list, an unlocked formula that the player cannot produce even once looks the same as one that is ready to make. Only the small number in brackets after the name tells them apart. Show the names of such formulas dimmed so players can see at a glance what they can forge. Texts, lock and proficiency colours should stay as they are.

ExpressData separates rows only by level. When RequireAlchemyLevel is above the player's AlchemyLevel(), the row gets the lock and a red proficiency line. Otherwise it gets a grey proficiency line, no lock, and the result of GetFormulaProductMax in brackets after the name. That result goes straight into the string and nothing else looks at it, and neither branch touches the colour of mName. A row that can yield nothing is therefore drawn just like a row that can yield ten, apart from the digits.

Take a formula that needs level 3 and a player at level 5. With a maximum of 0, the label reads the localized name plus "(0)" in whatever colour the label already has, with the 190 grey proficiency line beneath and the lock off. With the new lines the text, proficiency colour and lock are identical, but the name turns to the darker 130 grey. With a maximum of 1 the name ends in "(1)" and keeps its usual colour. If the same formula needs level 6 instead, the row goes through the locked branch as before, with no bracketed number and no dimming.

I considered reusing the lock sprite or the red text for this, but both already mean that the level is too low, and running out of materials (probably what a zero maximum means) is a different and more temporary state. Hiding the row would take away the player's chance to select it and look at the formula. Changing the name text is also out, because an existing test compares that label with an exact string ending in "(1)". A colour on the name label carries the extra meaning without disturbing any of that.

The awkward part is getting back from the dimmed state. If ExpressData runs again on a row after its count rises, the label has to return to its normal colour, and that colour belongs to the label itself, so I don't want to hard-code a guess at it. I read it once, on the first ExpressData call, into a nullable field. Later calls skip the read, so a dimmed colour is never mistaken for the normal one. I do this in ExpressData instead of relying on an earlier lifecycle callback, so it works whenever the method is called. The locked branch restores the colour too, so a row that was dimmed never shows a dim name together with the lock.

The comparison is "greater than zero", so zero and any unexpected negative value are both dimmed. The maximum is fetched once and used for both the text and the colour, so the two cannot disagree. The dimming is only as fresh as the number beside it, since both are set when ExpressData runs. A test should pin down a zero maximum giving the dim colour with "(0)" still in the text, a positive maximum keeping the label's own colour, and a second call after the count goes from 0 to 1 bringing that colour back.

@@ -29,6 +29,13 @@
     private bool m_playingHighlight = false;
 
     public UISprite m_spPad;
+
+    // Name colour of an unlocked formula that cannot be produced even once right now.
+    private static readonly Color mUnproducibleNameColor = new Color32(130, 130, 130, 255);
+
+    // The name label's own colour, read on the first ExpressData so that a dimmed row can
+    // get it back later.
+    private Color? mNameColor;
     
     public void Initiate(long pId)
     {
@@ -73,18 +80,35 @@
         mProficiency.text = Localization.instance.Get("pam_proficiency") + " : " + 
             mFormulaInfo.RequireAlchemyLevel.ToString();
 
+        // Only the first call may read the colour; after that the label can already be dimmed.
+        if (!mNameColor.HasValue)
+        {
+            mNameColor = mName.color;
+        }
+
         // Equal levels count as unlocked; only a strictly higher requirement shows the lock and
         // the red text.
         if (mFormulaInfo.RequireAlchemyLevel > mPlayerInfo.profile.AlchemyLevel())
         {
             mName.text = Localization.instance.Get(mFormulaInfo.FormulaName);
+            mName.color = mNameColor.Value;
             mProficiency.color = Color.red;
             mLock.enabled = true;
         }
         else
         {
+            var productMax = SingletonProvider<DataCenter>.Instance.GetFormulaProductMax(mId);
             mName.text = Localization.instance.Get(mFormulaInfo.FormulaName)
-                + "(" + SingletonProvider<DataCenter>.Instance.GetFormulaProductMax(mId)+ ")";
+                + "(" + productMax + ")";
+            // Unlocked but nothing can be produced: dim the name, the lock stays off.
+            if (productMax > 0)
+            {
+                mName.color = mNameColor.Value;
+            }
+            else
+            {
+                mName.color = mUnproducibleNameColor;
+            }
             mProficiency.color = new Color32(190, 190, 190, 255);
             mLock.enabled = false;
         }
